The title button checks only whether its sound played at all, so a second tap on the open button that replays the sound or starts a second wipe would go unnoticed. Repeated taps on the title should be pinned down to one sound and one wipe.

Heard asks Engine.log whether the line "sound Sound/" + clip occurs anywhere. Its own summary says it tells nothing about how often a clip played. The title button test taps once after the button opens and then asks Heard("TY_title_003"). So a button that reacts to every tap would pass every current check: it could replay the sound or start a second wipe while shrinking. The Select icons already have a test that a second tap starts no second wipe. The title button has none, though a quick double tap on it is the likeliest repeated input at the start.

I want a small counting helper beside Heard that returns how many log lines equal the clip's sound line. I could count with an inline Where in the test instead, as the logo test does with its Substring(17) trick. But a named helper keeps the "sound Sound/" prefix in one place, next to Heard, and reads plainly in the assertion. Heard stays as it is, since the other tests only need presence or absence.

The new case starts Loading and waits 4.2 s, the time at which the existing test shows that a tap counts. It taps 0 -250 twice in a row, so the second tap lands while the button is already pressed. One second later the sound count must be exactly 1. After two more seconds Select must be loaded and exactly one "levelanim" object must exist. That matches the timing the existing title test uses for the scene change and for the wipe still being alive. Assert.Single mirrors the Select icon test.

For example, if both taps played the sound, the log would hold two "sound Sound/TY_title_003" lines. Heard would still return true, but the new count would return 2 and Assert.Equal(1, …) would fail. With a correctly ignored second tap, the log holds one such line and the count is 1. The check on the number of wipes works the same way for a duplicated wipe.

@@ -18,6 +18,11 @@
     /// True if the clip played at any point in the log; it says nothing about how often or when.
     /// </summary>
     static bool Heard(string clip) { return Engine.log.Contains("sound Sound/" + clip); }
+
+    /// <summary>
+    /// How many times the clip played in the log, for the checks Heard cannot make.
+    /// </summary>
+    static int Played(string clip) { return Engine.log.Count(l => l == "sound Sound/" + clip); }
 
     [Fact]
     public void LogoPlaysItsSoundsAndLoadsTheTitle()
@@ -147,4 +152,19 @@
         Host.Run("key Escape");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void ASecondTitleTapPlaysNoSecondSoundAndStartsNoSecondWipe()
+    {
+        Host.Start("Loading");
+        Host.Run("wait 4.2");
+        // Two taps on the open button, the second while it is already pressed, count as one.
+        Host.Run("tap 0 -250");
+        Host.Run("tap 0 -250");
+        Host.Run("wait 1");
+        Assert.Equal(1, Played("TY_title_003"));
+        Host.Run("wait 2");
+        Assert.Equal("Select", Application.loadedLevelName);
+        Assert.Single(GameObject.FindGameObjectsWithTag("levelanim"));
+    }
 }
